Payroll change notices and telop visibility settings are lost for good when the Nencho server cannot be reached: the failure is logged and the server side keeps showing stale data or the wrong telop. Such a notice or setting should reach the server after the next change, closing, view-opening or telop call that gets through. Each kind of change need arrive only once, and only the latest telop setting counts. Closing the payroll data discards waiting change notices. Closing notices, view-opening requests and anything the server itself refuses must not be repeated. Callers still see no exceptions.

The class forwards calls to the channel, and the void calls swallow whatever goes wrong. In NotifyOfPayrollDataChanging the inner try calls the channel and the catch writes the message to the logger, and that is the end of it. SetShowSystemFusenWarning has the same shape. The caller carries on, which is intended, but nothing remembers that the server never heard about the change.

For a change notice this means the server side probably goes on showing figures from before the change until another notice of the same kind happens to go out. For the telop setting it is worse in one respect: it is a state, not an event, and a caller probably sets it once. If that one call fails, the server keeps its old setting for as long as it runs.

There is a second, quieter way to lose a notice. The class line names NullNenchoService as the second type argument of ChannelController, so the channel can probably be that type when there is no real server connection. A call on it presumably returns normally, so a scheme that only reacts to exceptions would count such a notice as delivered. I therefore test the channel's type after the call and treat NullNenchoService as not delivered.

The most direct alternative is to retry inside the failing call. I reject it because the caller then waits through several attempts while the server is down, and these calls are written so that callers are not troubled by an unreachable server. A timer would avoid the wait, but it brings a background thread and a question of lifetime that this class does not have today. Remembering what is missing and sending it after a later call gets through needs neither.

I send the held items after the live call, not before it. If they went first, one held notice that keeps failing could stand in front of every new request, and an unreachable server would cost the caller an extra attempt each time. With the live call first, a dead server sees the same single attempt as now. The price is that an older notice can arrive after a newer one of another kind. Since a change notice carries only an UpdateKind and no data, I expect that order not to matter, but the server's handling of it still has to be checked.

What to hold differs by call. A change notice is kept once per kind, because two identical notices say no more than one. For the telop setting only the last value has meaning, so a nullable bool is enough: no value means nothing is waiting. When a new call for the same kind or setting starts, its held counterpart is withdrawn first, so a successful live call is not followed by a redundant copy of itself.

Closing notices and view-opening requests are deliberately not held. A view that opens long after the user asked for it would be a surprise, and a late closing notice could hit payroll data opened in the meantime. Both still help with delivery, because if either gets through, the held items can follow. For OpenSpecificView that also means the newly opened view is followed by any change notice the server missed.

Closing has one more duty. Waiting change notices belong to the payroll data being closed, so NotifyOfPayrollDataClosing clears them before it calls the channel. It does so even if the closing call then fails, since the notices are outdated from the caller's side either way. A waiting telop setting survives, because it has nothing to do with which data is open.

Not every exception means the server was out of reach. A FaultException is an answer from the service, so the notice did arrive and was refused. Holding it would repeat the same refusal after every later call. I log it as before and let it go. Every other exception, including a null reference should the channel be missing, leads to holding. The catch for FaultException has to stand before the general one, as the language requires for a derived type.

Take a kind K reported twice while the server is down, followed by a successful OpenSpecificView for employee 1001. Under the present lines both notices end as logged errors and the server receives only the view request. Under the new lines the first failure puts K in the list, and the second call withdraws it, fails and puts it back, so the list holds one K. After the view request goes through, K is sent once and the list is empty.

Take next SetShowSystemFusenWarning(false) and then SetShowSystemFusenWarning(true), both failing, with K also waiting, and then a closing call that succeeds. At present the server receives the closing notice and never learns about the setting. With the change the held value is true, K is dropped at the start of the closing call, and after the closing notice the server receives the setting true and nothing else.

While held items are being sent the connection can drop again. Sending stops at the first failure, and the failed item returns to storage while those not yet tried have never left it. That avoids waiting for one failed attempt per item. The setting goes first, then the kinds in list order, and a kind that fails goes back to the end of the list. None of this throws, so it is safe to call from inside the existing try blocks.

The export probably gives one shared instance, so I guard the two fields with a lock, but I take it only to read or alter them and never across a channel call, because a slow server must not block another caller there. Two threads setting the telop at the same moment could still cross, but they already race on the channel today. The public signatures stay as they are, so callers need no change. The header comment does need one, as it should now say that undelivered items are kept and which members carry the debug logging.

A test should use a fake service that can be told to fail. It should pin down that a failed kind arrives exactly once after the next successful call, that the latest telop value wins, and that a closing call drops waiting kinds but not the setting. It should also check that a FaultException is not followed by a repeat, that a channel of type NullNenchoService leads to holding, and that a failed closing notice or view request is never sent again.

@@ -1,11 +1,13 @@
 /*
  * Forwards payroll change and closing notices, view-opening requests and telop visibility settings
  * to the INenchoService channel held by the ChannelController base class, and reports whether that
- * channel can be used. Every member wraps its work in enter and exit debug logging. The four void
- * calls log and swallow any failure, so callers carry on when the server is unreachable.
- * IsNaviFrameLoaded logs and then rethrows.
+ * channel can be used. The members that callers use, and SendOrHold, wrap their work in enter and
+ * exit debug logging. The four void calls log and swallow any failure, so callers carry on when the
+ * server is unreachable. Change notices and the telop setting that never reached the server are
+ * held and sent after the next void call that gets through. IsNaviFrameLoaded logs and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ComponentModel.Composition;
 using Obtato.Kyuyo.Common;
@@ -22,6 +24,12 @@
     [Export(typeof(INenchoChannelController))]
 	public class NenchoChannelController : ChannelController<INenchoService, NullNenchoService>, INenchoChannelController
 	{
+		// What the server never received: each kind of change once, and the latest telop setting.
+		// The lock is never held while a call is on the channel.
+		private readonly object undeliveredLock = new object ();
+		private readonly List<UpdateKind> undeliveredKinds = new List<UpdateKind> ();
+		private bool? undeliveredFusenWarning;
+
 		/// <summary>
 		/// This is the client endpoint name the base class works with. The finally block logs exit
 		/// after the return value is produced.
@@ -47,31 +55,34 @@
 			Logger.Instance.Debug ("enter");
 			try 
 			{
-				// The inner catch absorbs any channel fault, including a failed send, so no
-				// exception reaches the caller. The outer finally still logs exit.
+				// SendOrHold absorbs any channel fault, including a failed send, so no
+				// exception reaches the caller. The finally still logs exit.
+				if (SendChangeNotice (kind))
+				{
+					SendUndelivered ();
+				}
+			}
+			finally 
+			{
+				Logger.Instance.Debug ("exit");
+			}
+		}
+
+		public void NotifyOfPayrollDataClosing()
+		{
+			Logger.Instance.Debug ("enter");
+			try 
+			{
 				try
 				{
-					Channel.NotifyOfPayrollDataChanging(kind);
-				}
-				catch(Exception ex)
-				{
-					Logger.Instance.Error (ex.Message, ex);
-				}
-			}
-			finally 
-			{
-				Logger.Instance.Debug ("exit");
-			}
-		}
-
-		public void NotifyOfPayrollDataClosing()
-		{
-			Logger.Instance.Debug ("enter");
-			try 
-			{
-				try
-				{
+					// Waiting change notices belong to the data being closed. The closing notice
+					// itself is not held, since a late one could hit data opened afterwards.
+					lock (undeliveredLock)
+					{
+						undeliveredKinds.Clear ();
+					}
 					Channel.NotifyOfPayrollDataClosing();
+					SendUndelivered ();
 				}
 				catch(Exception ex)
 				{
@@ -92,7 +103,9 @@
             Logger.Instance.Debug ("enter");
 			try
 			{
+				// A failed request is not held: a view opening much later would only surprise.
 				Channel.OpenSpecificView (empID, viewKind);
+				SendUndelivered ();
 			}
 			catch (Exception ex)
 			{
@@ -143,18 +156,117 @@
 			Logger.Instance.Debug ("enter");
 			try 
 			{
-				try
-				{
-					Channel.SetShowSystemFusenWarning(isShowSystemFusenWarning);
-				}
-				catch (Exception ex) 
-				{
-					Logger.Instance.Error (ex.Message, ex);
-				}
-			}
-			finally 
-			{
-				Logger.Instance.Debug ("exit");
+				if (SendFusenWarning (isShowSystemFusenWarning))
+				{
+					SendUndelivered ();
+				}
+			}
+			finally 
+			{
+				Logger.Instance.Debug ("exit");
+			}
+		}
+
+		#endregion
+
+		#region Holding and sending of undelivered notices
+
+		/// <summary>
+		/// Sends one change notice, or holds it when the server cannot be reached.
+		/// </summary>
+		private bool SendChangeNotice(UpdateKind kind)
+		{
+			lock (undeliveredLock)
+			{
+				undeliveredKinds.Remove (kind);
+			}
+			return SendOrHold (
+				channel => channel.NotifyOfPayrollDataChanging(kind),
+				() =>
+				{
+					if (!undeliveredKinds.Contains (kind))
+					{
+						undeliveredKinds.Add (kind);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Sends the telop setting, or holds it in place of any older one.
+		/// </summary>
+		private bool SendFusenWarning(bool isShowSystemFusenWarning)
+		{
+			lock (undeliveredLock)
+			{
+				undeliveredFusenWarning = null;
+			}
+			return SendOrHold (
+				channel => channel.SetShowSystemFusenWarning(isShowSystemFusenWarning),
+				() => undeliveredFusenWarning = isShowSystemFusenWarning);
+		}
+
+		/// <summary>
+		/// Makes one call on the channel and never throws. The hold action runs under the lock.
+		/// </summary>
+		/// <returns><c>true</c> if the call got through without an error; otherwise, <c>false</c>.</returns>
+		private bool SendOrHold(Action<INenchoService> send, Action hold)
+		{
+			Logger.Instance.Debug ("enter");
+			try
+			{
+				INenchoService channel = Channel;
+				send (channel);
+				if (!(channel is NullNenchoService))
+				{
+					return true;
+				}
+			}
+			catch (FaultException ex)
+			{
+				// The server received the call and refused it, so a repeat would not help.
+				Logger.Instance.Error (ex.Message, ex);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error (ex.Message, ex);
+			}
+			finally
+			{
+				Logger.Instance.Debug ("exit");
+			}
+
+			lock (undeliveredLock)
+			{
+				hold ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends what is held, after another call got through. Stops at the first failure and
+		/// leaves the rest for the next time.
+		/// </summary>
+		private void SendUndelivered()
+		{
+			UpdateKind[] kinds;
+			bool? fusenWarning;
+			lock (undeliveredLock)
+			{
+				kinds = undeliveredKinds.ToArray ();
+				fusenWarning = undeliveredFusenWarning;
+			}
+
+			if (fusenWarning.HasValue && !SendFusenWarning (fusenWarning.Value))
+			{
+				return;
+			}
+			foreach (var kind in kinds)
+			{
+				if (!SendChangeNotice (kind))
+				{
+					return;
+				}
 			}
 		}
 
